In a search export, when two requested columns of the same field type share a display header, only the first gets the readable prefixed header. The other falls back to its raw key, so the reader cannot tell which field it holds. Every such column should carry its readable header, with repeats numbered so they stay distinct. Headers that do not clash should stay as they are.

The header pass gives a requested column its final name by joining a localized prefix, a space and the column's LocalizedHeader. The prefix is SR_SystemFieldColon for a FieldType of System and SR_FieldColon for DocType. Each branch first asks whether the target name is already in dt.Columns and, if it is, does nothing. That check avoids the exception a DataTable throws for a duplicate name, but the losing column silently keeps c.Key as its header. The key is an identifier for the code, while the person opening the export expects the display text.

Suppose SR_FieldColon reads "Field:" and two DocType columns arrive with keys "Author" and "Writer", both with LocalizedHeader "Author". Today the first becomes "Field: Author" and the second stays "Writer", with no prefix to say it is a field. With numbering, the first is still "Field: Author" and the second becomes "Field: Author (2)"; a third would get "(3)". A lone System column with key "Created" and LocalizedHeader "Created On" gets the system prefix followed by "Created On" both before and after, because nothing else holds that name.

I considered appending the key to the header instead, which is unique more or less by nature, but it puts the internal name back in front of the reader, and that is the very thing to get rid of. A number follows the order of the requested columns and keeps the first header untouched. Both branches need the same treatment, so I let the FieldType choose only the prefix and do the naming once. Any other FieldType moves on to the next column and keeps its key, which is what happens now since neither branch matches it.

The search for a free name has to test each numbered candidate too, because a column may already be called "Field: Author (2)"; in that case the number moves on. A column must also not count as clashing with itself: if its key already equals its prefixed header, today it is left alone, and a naive loop would turn it into "(2)". Comparing the found column with the one being named covers this. A key listed twice needs no extra care, since after the first rename the Contains check on c.Key normally fails and the second entry is passed over. The loop ends because the table has a finite number of columns.

The method summary should mention the numbering, since anyone consuming the table will see the new names. Whatever writes the export probably just prints column names, but it is worth checking that nothing looks up a clashing column by its raw key. A test should pin down two and three DocType columns sharing a header, the same for System, a System and a DocType column with equal LocalizedHeader and different prefixes staying unnumbered, an occupied "(2)" name, and an unknown FieldType keeping its key.

@@ -547,7 +547,9 @@
 
         /// <summary>
         /// Builds an export DataSet with Name, Catalog and DocumentType columns plus one
-        /// string column per requested export column.
+        /// string column per requested export column. When requested columns would end up
+        /// with the same prefixed header, the first keeps it and the later ones are
+        /// numbered, starting at "(2)".
         ///
         /// The master-grid catalog is fetched ONCE and reused for every id.
         ///
@@ -700,25 +702,24 @@
                 {
                     if (!dt.Columns.Contains(c.Key)) continue;
 
+                    string prefix;
                     if (string.Equals(c.FieldType, "System", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string renamedSys = BusinessObjects.ResourceFiles.LocalizedResources.SR_SystemFieldColon + " " + c.LocalizedHeader;
-                        // The rename is skipped when the target name already exists, because
-                        // renaming into a name already in the collection throws. A FieldType other
-                        // than System or DocType keeps its key as the header.
-                        if (!dt.Columns.Contains(renamedSys))
-                        {
-                            dt.Columns[c.Key].ColumnName = renamedSys;
-                        }
-                    }
+                        prefix = BusinessObjects.ResourceFiles.LocalizedResources.SR_SystemFieldColon;
                     else if (string.Equals(c.FieldType, "DocType", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string renamedCustom = BusinessObjects.ResourceFiles.LocalizedResources.SR_FieldColon + " " + c.LocalizedHeader;
-                        if (!dt.Columns.Contains(renamedCustom))
-                        {
-                            dt.Columns[c.Key].ColumnName = renamedCustom;
-                        }
-                    }
+                        prefix = BusinessObjects.ResourceFiles.LocalizedResources.SR_FieldColon;
+                    else
+                        continue; // any other FieldType keeps its key as the header
+
+                    // Renaming into a name held by another column throws, so a repeated header
+                    // gets the first free number. A column never clashes with itself.
+                    DataColumn column = dt.Columns[c.Key];
+                    string header = prefix + " " + c.LocalizedHeader;
+                    string uniqueHeader = header;
+                    for (int number = 2; dt.Columns.Contains(uniqueHeader) && dt.Columns[uniqueHeader] != column; number++)
+                    {
+                        uniqueHeader = header + " (" + number + ")";
+                    }
+                    column.ColumnName = uniqueHeader;
                 }
             }
 
